Oversampling mode misbehaves when stream notifications arrive irregularly or a measurement restarts. If a notification follows its predecessor faster than one refresh, the visible end of the signal jumps back and the newest samples can stay hidden. If the stream becomes shorter, the reported last sample and cached count go beyond what it holds. The published data speed can become infinite, is distorted by short intervals and carries over between measurements.

The exposed range should never step back unless the stream shrinks, which needs a full update. Data speed should be the amount delivered over elapsed time, starting fresh with each measurement.

The oversampling state in SignalStreamAccess consists of a schedule in nextSamples, a position in it, and lastProcessedSample, the highest index that callers may see. CalculateNextUpdateSteps does two jobs: it measures data speed, and it decides how the pending samples are released. Both depend on processTimeForNewItems, the interval between two notifications, and both go wrong when that interval is very short or zero.

The most visible fault is in the schedule. When the interval divided by the refresh interval truncates to zero, the method sets lastProcessedSample to the end of the stream and exposes everything. It does not touch nextSamples, so an unfinished schedule from the previous notification stays active. The next CheckBufferState calls NextAppendStep, which advances in that old array and overwrites lastProcessedSample with an older index.

An example shows it. With index 99 exposed, ten samples pending, an interval of 100 and a refresh interval of 25, the schedule is 102, 105, 107, 109 and 102 is exposed at once. Suppose three more samples arrive 10 later. Then 10 / 25 truncates to 0 and lastProcessedSample becomes 112. The next CheckBufferState records 112 as its baseline, and NextAppendStep then sets lastProcessedSample to 105. The call after that compares 105 with 112 and reports None. The range climbs to 109 again and stops there, so 110 to 112 remain hidden until another notification finds them.

The cure is that exposing everything must also end the schedule. With ClearAppendSchedule in that branch, the same input leaves lastProcessedSample at 112, NextAppendStep finds no schedule, and 112 stays exposed. I treat a single step the same way, because a schedule with one entry exposes the stream's last sample immediately and has nothing left to advance to. NextAppendStep also drops a schedule once it has passed the final entry, so a non-null nextSamples always means that stepping is still in progress.

I considered having NextAppendStep refuse any entry below lastProcessedSample. That would hide the symptom, but an obsolete array would still drive the position, and every later reader would have to know that the schedule may be out of date. Clearing it where it becomes obsolete is simpler. I keep the distribution arithmetic as it is, with the remainder handed out one sample per step from the start, so a regular stream is released through exactly the same indices as today.

The second gap is a stream that becomes shorter. AbsoluteNumberOfSamples already takes the minimum of the stream count and the exposed count, but LastSample returns lastProcessedSample unconditionally, and NotProcessedStreamSamples can turn negative. With 200 cached samples, 300 in total and lastProcessedSample at 449, the unprocessed count is -150, and CachedSamples subtracts it and reports 350. Bounding LastSample by the stream and keeping the unprocessed count at zero or above gives 299, if the stream's last index is one below its count, and 200 cached samples.

Bounding the getters alone is not enough, because lastProcessedSample would still hold the old index and new samples would not be paced until the stream had outgrown it. LimitExposedRangeToStream therefore pulls the stored index back, drops the schedule and, in oversampling mode, arms signalStreamResetOccured. A shorter range cannot be described as appended points, so a full update is the right verdict. I call it at the start of the oversampling branch in CheckBufferState and before a schedule is built. The stream client does call SignalStreamReset, but whether the count has already dropped at that moment still has to be checked, and these two calls do not depend on that order.

Outside oversampling mode the method must not arm the flag. CalculateNextUpdateSteps does not check the mode before it builds a schedule, so an unconditional assignment could add a FullUpdate that the normal branch does not report today. The method also has to tolerate a null timeStream, since the oversampling branch of CheckBufferState does not use the time client directly and should not start failing before Initialize. In NextAppendStep I bound the entry by timeStream.LastSample as well, which covers a stream that has shrunk to a point between the exposed index and the end of the schedule.

The speed calculation has a different cause: it averages ratios. Each notification contributes amount divided by interval, and every tenth one publishes the mean of those ratios. Nine intervals of 100 and one of 1, each with 50 samples, give nine times 500 plus one 50000, so the mean is 5450 per second. In fact 500 samples arrived in 901, which is about 554.94 per second. Summing the amounts and the times separately and dividing once gives that second figure, while ten regular intervals of 100 still give 500.

The zero interval is the extreme form of this. InitForNewMeasurement takes the current chart time as reference, so a first notification at the same chart time measures 0. In index-based mode 50 samples then give infinity, which is published immediately and later poisons the average of the whole block. With separate sums there is no speed while the block has no elapsed time, so DataSpeed simply keeps its value. If the next 50 samples arrive after 100, the block holds 100 samples over 100 and publishes 1000. A chart clock that runs backwards is treated like one that has not moved.

Until the first full block exists, today's code publishes the raw speed of the latest notification. I publish the speed of the block so far instead, because it has the same meaning as the later average and does not jump with a single short interval. The fallback stays tied to avarageDataSpeed being greater than zero, and the result is still rounded to two decimals. In the time-based mode the amount remains the difference from the previous x value, including its sign, so x values that run backwards still reduce the sum.

InitForNewMeasurement currently clears the schedule but leaves avarageDataSpeed, the running sum and avarageIndex alone. A new measurement can therefore publish the previous one's average for several notifications and mix old contributions into its first block. Initialize leaves those values alone too, and it also leaves any existing schedule in place. Both need the same restart and differ only in the index that is exposed at first: -1 for a new measurement and the stream's last sample for Initialize. RestartOversampling takes that index as its argument and still arms the full update in both cases.

I split the long method into steps that each have one job: measuring the amount, updating the speed, choosing the step count and splitting the samples. CalculateNextUpdateSteps stays as the entry point and keeps the order of speed first and schedule second. The sum of ratios is replaced by two private sums. No public or internal signature changes, so the adapters keep calling CheckBufferState, LastSample and the other members as they do now. ForceSingleUpdate still exposes all pending samples at once.

Tests should pin down the sequence with 102, 105, 107, 109 and the early second notification, and check that LastSample stays at 112 over several CheckBufferState calls. Another should shorten the stream below the exposed index and expect one FullUpdate, a LastSample within the stream and a CachedSamples equal to the stream's own. For the speed, a zero first interval, one short interval among regular ones, and a second measurement after a completed block cover the changed results. A regular stream should run through the same tests to show that its indices and its speed of 500 stay as they are.

@@ -4,6 +4,7 @@
  * oversampling mode is on, samples reported through SignalStreamChanged are not exposed at once.
  * CalculateNextUpdateSteps splits them into a schedule of intermediate last-sample indices, and
  * each CheckBufferState call moves one step through it, so the visible count grows gradually.
+ * Within a measurement, exposed samples are withdrawn only when the stream itself gets shorter.
  * CheckBufferState also turns a pending reset, or growth since its previous call, into a
  * full-update or append verdict. Initialize must run before the sample properties are read,
  * because it creates the clients they read from.
@@ -54,15 +55,16 @@
         /// </summary>
         private long previousLastProcessedSample;
         /// <summary>
-        /// Set by Initialize, InitForNewMeasurement and SignalStreamReset, and cleared by the next
-        /// CheckBufferState, which then reports a full update instead of an append.
+        /// Set by Initialize, InitForNewMeasurement and SignalStreamReset, and in oversampling mode
+        /// also when the stream has become shorter than the exposed range. The next
+        /// CheckBufferState clears it and reports a full update instead of an append.
         /// </summary>
         private bool signalStreamResetOccured;
 
         /// <summary>
-        /// Ascending schedule of last-sample indices built by CalculateNextUpdateSteps, with
-        /// nextSampleArrayPosition pointing at the entry currently exposed; null until a
-        /// notification finds pending samples.
+        /// Ascending schedule of last-sample indices built by BuildAppendSchedule, with
+        /// nextSampleArrayPosition pointing at the entry currently exposed; null while there is
+        /// no schedule to step through.
         /// </summary>
         private long[] nextSamples = null;
         private int nextSampleArrayPosition;
@@ -79,12 +81,13 @@
         private double lastTimeOfLastInterval;
 
         /// <summary>
-        /// Running average of the measured speed, recomputed once every avarageCount notifications
-        /// from the sum in absoluteDataSpeedValue, with avarageIndex counting notifications in the
-        /// current block.
+        /// Average speed of the last complete block of avarageCount notifications. The current
+        /// block sums the delivered items and the elapsed time separately, so that short intervals
+        /// are weighted by their length; avarageIndex counts its notifications.
         /// </summary>
         private double avarageDataSpeed;
-        private double absoluteDataSpeedValue;
+        private double absoluteItemsOfBlock;
+        private double absoluteTimeOfBlock;
         private int avarageIndex;
         private const int avarageCount = 10;
         /// <summary>
@@ -160,8 +163,7 @@
             // Starting at the time stream's current last sample exposes any samples already
             // present immediately in oversampling mode, and the reset flag makes the first
             // CheckBufferState report a full update.
-            this.lastProcessedSample = timeStream.LastSample;
-            this.signalStreamResetOccured = true;
+            RestartOversampling(timeStream.LastSample);
         }
 
         /// <summary>
@@ -224,7 +226,9 @@
                 // stream's real last sample.
                 if (OverSamplingModeEnabled)
                 {
-                    ret = lastProcessedSample;
+                    // A stream that has become shorter limits the index, as in
+                    // AbsoluteNumberOfSamples.
+                    ret = System.Math.Min(ret, lastProcessedSample);
                 }
 
                 return ret;
@@ -260,7 +264,8 @@
                 // Counts indices after lastProcessedSample; it is 0 when everything is exposed and
                 // equals the full count after InitForNewMeasurement sets lastProcessedSample to
                 // -1.
-                return (timeStream.AbsoluteNumberOfSamples - lastProcessedSample - 1);
+                // A stream that ends before lastProcessedSample has nothing left to expose.
+                return System.Math.Max(0L, timeStream.AbsoluteNumberOfSamples - lastProcessedSample - 1);
             }
         }
 
@@ -275,10 +280,7 @@
         public void InitForNewMeasurement()
         {
             previousAbsoluteNumberOfSamples = 0;
-            lastProcessedSample = -1;
-            signalStreamResetOccured = true;
-            nextSamples = null;
-            nextSampleArrayPosition = 0;
+            RestartOversampling(-1);
             lastStreamChangedTime = PlotChart.ChartContainer.ChartTime;
             lastTimeOfLastInterval = 0;
             UpdateParameters();
@@ -401,7 +403,8 @@
             {
                 // The chart-time difference is scaled by 1000; for example 12.35 − 12.25 gives
                 // 100.
-                processTimeForNewItems = (now - lastStreamChangedTime) * 1000.0;
+                // A clock that has not advanced, or has run backwards, counts as no elapsed time.
+                processTimeForNewItems = System.Math.Max(0.0, (now - lastStreamChangedTime) * 1000.0);
             }
             lastStreamChangedTime = now;
             CalculateNextUpdateSteps(numberOfAppendedSamples);
@@ -423,6 +426,10 @@
 
             if (OverSamplingModeEnabled)
             {
+                // A shortened stream arms the reset flag, because a smaller range cannot be
+                // reported as appended points.
+                LimitExposedRangeToStream();
+
                 // The reset flag wins over any growth and is consumed here, so a reset produces
                 // exactly one full update.
                 if (signalStreamResetOccured)
@@ -467,113 +474,188 @@
         }
 
         /// <summary>
-        /// Moves one entry forward; once past the final entry lastProcessedSample stays at that
-        /// entry, which equals the stream's last sample when the schedule was built.
+        /// Moves one entry forward, but never past the stream's last sample. Once past the final
+        /// entry lastProcessedSample stays where it is and the finished schedule is dropped.
         /// </summary>
         internal void NextAppendStep()
         {
-            if (nextSamples != null && nextSamples.Length > 0)
+            if (nextSamples != null)
             {
                 this.nextSampleArrayPosition++;
                 if (nextSampleArrayPosition < nextSamples.Length)
                 {
-                    lastProcessedSample = nextSamples[nextSampleArrayPosition];
+                    lastProcessedSample = System.Math.Min(nextSamples[nextSampleArrayPosition], timeStream.LastSample);
+                }
+                else
+                {
+                    ClearAppendSchedule();
                 }
             }
         }
 
         void CalculateNextUpdateSteps(long numberOfAppendedSamples)
         {
-            double itemsPerSecond;
-
-            // For example 50 appended samples over a measured interval of 100 give 50 / 100 × 1000
-            // = 500 per second.
+            UpdateDataSpeed(MeasureAppendedItems(numberOfAppendedSamples));
+            BuildAppendSchedule();
+        }
+
+        /// <summary>
+        /// Returns what the notification delivered: the number of samples when index based,
+        /// otherwise the x span since the previous notification. Right after a new measurement
+        /// lastTimeOfLastInterval is 0, so the span is the full current x value.
+        /// </summary>
+        private double MeasureAppendedItems(long numberOfAppendedSamples)
+        {
             if (indexBased)
             {
-                itemsPerSecond = (double)numberOfAppendedSamples / processTimeForNewItems * 1000.0;
+                return numberOfAppendedSamples;
+            }
+
+            double currentTime = GetOriginalXValue(timeStream.LastSample);
+            var diff = currentTime - lastTimeOfLastInterval;
+            this.lastTimeOfLastInterval = currentTime;
+            return diff;
+        }
+
+        /// <summary>
+        /// Adds one notification to the current block and publishes the data speed.
+        /// </summary>
+        private void UpdateDataSpeed(double appendedItems)
+        {
+            absoluteItemsOfBlock += appendedItems;
+            absoluteTimeOfBlock += processTimeForNewItems;
+            avarageIndex += 1;
+
+            // Without elapsed time there is no speed yet; the items count for the time that follows.
+            if (absoluteTimeOfBlock <= 0)
+            {
+                return;
+            }
+
+            // For example 500 items in a block that took 1000 give 500 per second.
+            double itemsPerSecond = absoluteItemsOfBlock / absoluteTimeOfBlock * 1000.0;
+            if (avarageIndex >= avarageCount)
+            {
+                avarageDataSpeed = itemsPerSecond;
+                ClearSpeedBlock();
+            }
+            if (signalStreamAdapter.DefaultSignal != null)
+            {
+                // The speed of the block so far is published until the first average exists, and
+                // the result is rounded to two decimals.
+                itemsPerSecond = avarageDataSpeed > 0 ? avarageDataSpeed : itemsPerSecond;
+                signalStreamAdapter.DefaultSignal.DataSpeed = System.Math.Round(itemsPerSecond, 2);
+            }
+        }
+
+        /// <summary>
+        /// Plans how the samples not yet exposed are released; with nothing pending the existing
+        /// schedule is kept.
+        /// </summary>
+        private void BuildAppendSchedule()
+        {
+            LimitExposedRangeToStream();
+
+            long lastStreamSample = timeStream.LastSample;
+            long pendingSamples = lastStreamSample - lastProcessedSample;
+            if (pendingSamples <= 0)
+            {
+                return;
+            }
+
+            int stepCount = GetAppendStepCount();
+            if (stepCount > 1)
+            {
+                // The first step is exposed immediately; the remaining entries are exposed by
+                // later CheckBufferState calls.
+                nextSamples = SplitPendingSamples(lastProcessedSample, pendingSamples, stepCount);
+                nextSampleArrayPosition = 0;
+                lastProcessedSample = nextSamples[nextSampleArrayPosition];
             }
             else
             {
-                // The time-based speed is the x span since the previous notification; right after
-                // a new measurement lastTimeOfLastInterval is 0, so the span is the full current x
-                // value.
-                double currentTime = GetOriginalXValue(timeStream.LastSample);
-                var diff = currentTime - lastTimeOfLastInterval;
-                this.lastTimeOfLastInterval = currentTime;
-                itemsPerSecond = diff / processTimeForNewItems * 1000.0;
-            }
-            {
-                absoluteDataSpeedValue += itemsPerSecond;
-                avarageIndex += 1;
-                // Every avarageCount (10) notifications the sum becomes the average and restarts,
-                // so the published value changes once per block.
-                if (avarageIndex >= avarageCount)
-                {
-                    avarageIndex = 0;
-                    avarageDataSpeed = absoluteDataSpeedValue / avarageCount;
-                    absoluteDataSpeedValue = 0.0;
-                }
-                if (signalStreamAdapter.DefaultSignal != null)
-                {
-                    // The raw speed is published until the first average exists, and the result is
-                    // rounded to two decimals.
-                    itemsPerSecond = avarageDataSpeed > 0 ? avarageDataSpeed : itemsPerSecond;
-                    signalStreamAdapter.DefaultSignal.DataSpeed = System.Math.Round(itemsPerSecond, 2);
-                }
-            }
-
-            // This is the number of samples not yet exposed, not the cache size; with nothing
-            // pending the existing schedule is kept.
-            var cachedSamples = timeStream.LastSample - lastProcessedSample;
-            if(cachedSamples > 0)
-            {
-                double signalUpdateInterval = PlotterInstrument.SignalUpdateController.RefreshInterval;
-                int sampleCount = 1;
-                if (!(signalStreamAdapter.DefaultSignal?.ForceSingleUpdate ?? false))
-                {
-                    // The number of steps is the notification interval divided by the refresh
-                    // interval, for example 100 / 25 = 4; ForceSingleUpdate keeps one step, which
-                    // exposes everything at once.
-                    sampleCount = (int)(processTimeForNewItems / signalUpdateInterval);
-                }
-                if (sampleCount > 0)
-                {
-                    nextSamples = new long[sampleCount];
-                    nextSampleArrayPosition = 0;
-                    // Steps share the pending samples, with the remainder added one per step from
-                    // the start. For example 10 pending after index 99 in 4 steps gives 102, 105,
-                    // 107 and 109, and the final entry always lands on the stream's last sample.
-                    // With fewer pending samples than steps, later entries repeat the final index.
-                    long samplesPerStep = cachedSamples / sampleCount;
-                    long restSamples = cachedSamples % sampleCount;
-
-                    var lastSample = lastProcessedSample;
-                    var restInc = restSamples > 0 ? 1 : 0;
-                    for (int i = 0; i < sampleCount; i++)
-                    {
-                        lastSample += (samplesPerStep + restInc);
-                        nextSamples[i] = lastSample;
-                        if (restSamples > 1)
-                        {
-                            restSamples--;
-                        }
-                        else
-                        {
-                            restInc = 0;
-                        }
-                    }
-
-                    // The first step is exposed immediately; the remaining entries are exposed by
-                    // later CheckBufferState calls.
-                    lastProcessedSample = nextSamples[nextSampleArrayPosition];
-                }
-                else
-                {
-                    // When the interval is shorter than one refresh, no schedule is built and all
-                    // pending samples are exposed at once.
-                    lastProcessedSample = timeStream.LastSample;
-                }
-            }
+                // Everything is exposed at once. An older schedule has to go, because its entries
+                // would move the exposed range backwards.
+                ClearAppendSchedule();
+                lastProcessedSample = lastStreamSample;
+            }
+        }
+
+        /// <summary>
+        /// Notification interval divided by the refresh interval, for example 100 / 25 = 4; it is 0
+        /// for an interval shorter than one refresh, and 1 with ForceSingleUpdate.
+        /// </summary>
+        private int GetAppendStepCount()
+        {
+            if (signalStreamAdapter.DefaultSignal?.ForceSingleUpdate ?? false)
+            {
+                return 1;
+            }
+            double signalUpdateInterval = PlotterInstrument.SignalUpdateController.RefreshInterval;
+            return (int)(processTimeForNewItems / signalUpdateInterval);
+        }
+
+        /// <summary>
+        /// Shares the pending samples between the steps, with the remainder added one per step from
+        /// the start. For example 10 pending after index 99 in 4 steps gives 102, 105, 107 and 109.
+        /// With fewer pending samples than steps, later entries repeat the final index.
+        /// </summary>
+        private static long[] SplitPendingSamples(long exposedSample, long pendingSamples, int stepCount)
+        {
+            var steps = new long[stepCount];
+            long samplesPerStep = pendingSamples / stepCount;
+            long restSamples = pendingSamples % stepCount;
+
+            var lastSample = exposedSample;
+            for (int i = 0; i < stepCount; i++)
+            {
+                lastSample += samplesPerStep + (i < restSamples ? 1 : 0);
+                steps[i] = lastSample;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Pulls the exposed range back when the stream has become shorter than it. Only
+        /// oversampling mode exposes this range, so only there a full update is armed.
+        /// </summary>
+        private void LimitExposedRangeToStream()
+        {
+            if (timeStream != null && lastProcessedSample > timeStream.LastSample)
+            {
+                ClearAppendSchedule();
+                lastProcessedSample = timeStream.LastSample;
+                if (OverSamplingModeEnabled)
+                {
+                    signalStreamResetOccured = true;
+                }
+            }
+        }
+
+        private void ClearAppendSchedule()
+        {
+            nextSamples = null;
+            nextSampleArrayPosition = 0;
+        }
+
+        private void ClearSpeedBlock()
+        {
+            absoluteItemsOfBlock = 0.0;
+            absoluteTimeOfBlock = 0.0;
+            avarageIndex = 0;
+        }
+
+        /// <summary>
+        /// Forgets schedule and speed average, exposes the samples up to the given index and arms
+        /// a full update.
+        /// </summary>
+        private void RestartOversampling(long exposedSample)
+        {
+            ClearAppendSchedule();
+            ClearSpeedBlock();
+            avarageDataSpeed = 0.0;
+            lastProcessedSample = exposedSample;
+            signalStreamResetOccured = true;
         }
         
         public override void Dispose()
